Once the player has heard brigand_soldier out, quest_ghostbrother moves to state 2. Talking to him again then gives only the generic line #3970, the same one shown in every state other than 1. A player who clicked through too quickly, or who returns to the game later, cannot hear his parting words again.

While the quest is at state 2, talking to him should repeat his three closing lines, #3967 to #3969, and then end. The repeat must not touch the quest state or enable dd_deadbody03 again. The first talk, and every other state, should play as they do now.

Start makes one decision: it compares the state of quest_ghostbrother with 1. If they match, it opens with #3960 and leads into Main01. Everything else falls into the else branch, which shows #3970 with a single option to End. The comment above the check spells out the consequence: Main09 sets state 2, so talking again fails the check and shows only #3970.

That lumps together two situations that mean different things to the player. In a state such as 0, the soldier has presumably nothing to say yet. In state 2 he has just finished telling the player something, and dd_deadbody03 has been enabled as a result. The text behind the ids is not part of the code, but since the interaction is enabled on his last line, the closing lines probably point the player towards it. That is exactly the information worth being able to hear twice.

Main07, Main08 and Main09 suit a repeat well. All three follow brigand_soldier and use the same name id, #100046, so they are three consecutive lines from one speaker. I would not replay the chain from Main01: the player would have to click through the whole exchange to reach the end, and it would reach Main09, which carries the quest progress.

The smallest alternative is to send state 2 straight into Main07 and guard the progress in Main09 with another state check. I decide against that. Main09 is where the story moves forward, and I want that to stay unconditional and easy to read. If the guard were ever lost, a repeat would enable dd_deadbody03 again, perhaps after the player has already dealt with it. Separate steps, Repeat01 to Repeat03, contain no progress at all, so they cannot go wrong that way.

Separate steps would normally mean copying three text ids and three identical bodies. To avoid two copies drifting apart, I keep the ids in one array, closing_lines, and let a private ShowClosingLine do the camera call, the line and its one option. Main07 to Main09 use it as well as the repeat steps. For them the calls, their order and their arguments stay the same: follow_actor, then dialogue_init with #100046 and the line, then the #111 option naming the next method. The speaking steps before Main07 need no change for this, because the repeat does not use their lines.

With state 1, the present code shows #3960 and offers Main01, and the new code does the same. With state 2, the present code shows #3970 and its option goes to End. The new code shows #3967 leading to Repeat02, then #3968 leading to Repeat03, then #3969 leading to End. With state 0 or 3, both versions show #3970 and go to End. So state 2 is the only value whose outcome differs, and a saved game already at state 2 gets the repeat without any stored value changing.

I read the state once into a local and branch on it, rather than asking the quest object twice. I declare it with var because the comparison with 1 does not settle the exact return type of getQuestState, and nothing here depends on it. In the state 2 branch, Start has already called follow_actor for the soldier when Repeat01 calls it again through the helper. Main08 and Main09 already repeat that call for the same target on consecutive steps, so I expect it to be harmless, though here both calls come in immediate succession.

The options name their next method as a string, so the repeat steps have to be public and static with no parameters, like the existing ones. I assume the dialogue system looks the names up on the class at run time. If it keeps a fixed table of names somewhere instead, Repeat02 and Repeat03 would have to be added there, so that still has to be checked. Start keeps its name and signature, and brigand_soldier.cs, which starts the talk through start_dialogue with "dialogue_piker_start.lua", needs no change.

Two comments become false and have to follow the behaviour. The header says that anything other than state 1 is a single line to End, and the comment in Start says a second talk shows only #3970. Both should describe the three cases. It is also worth reading #3967 in the text table to confirm that it works as an opening line.

A test should pin the branch for states 0, 1, 2 and 3, looking at the text id and the target of the option. For state 2 it should walk the three steps to End and check that the quest is still at 2 and that dd_deadbody03 is not enabled a second time. A walk through Main07 to Main09 should confirm the same ids and targets as today, since those steps now share the helper.

@@ -1,12 +1,18 @@
 /*
- * Plays the first conversation with brigand_soldier and chooses its path from the state of
+ * Plays the conversations with brigand_soldier and chooses the path from the state of
  * quest_ghostbrother. When that state is 1 the talk runs Main01 to Main09 and ends in End, each
- * step adding one "#111" option that names the next method; otherwise a single line leads straight
- * to End. Main09 advances the quest, so the long path is offered only while the state is still 1.
+ * step adding one "#111" option that names the next method. Main09 advances the quest, so the long
+ * path is offered only while the state is still 1. When the state is 2 the soldier repeats his
+ * closing lines through Repeat01 to Repeat03 and the quest stays as it is. In any other state a
+ * single line leads straight to End.
  */
 using UnityEngine;
 
 public static class dialogue_piker_start {
+
+  // The last three lines of the soldier, shown by Main07 to Main09 on the first talk and by
+  // Repeat01 to Repeat03 when the player asks again.
+  private static readonly string[] closing_lines = { "#3967", "#3968", "#3969" };
 
   public static void Start() {
     ScriptShadows.look_at_player("brigand_soldier");
@@ -14,10 +20,14 @@
     ScriptShadows.follow_actor("brigand_soldier");
 
     // For example, on a first talk with state 1 the full chain runs and Main09 sets state 2, so
-    // talking again fails this check and shows only #3970.
-    if(Script.quest.getQuestState("quest_ghostbrother") == 1) {
+    // talking again repeats only #3967 to #3969. Every other state shows #3970.
+    var state = Script.quest.getQuestState("quest_ghostbrother");
+    if(state == 1) {
       ScriptShadows.dialogue_init("#100046", "#3960");
       ScriptShadows.dialogue_add_question("#111", "Main01");
+    }
+    else if(state == 2) {
+      Repeat01();
     }
     else {
       ScriptShadows.dialogue_init("#100046", "#3970");
@@ -63,21 +73,15 @@
 
 
   public static void Main07() {
-    ScriptShadows.follow_actor("brigand_soldier");
-    ScriptShadows.dialogue_init("#100046", "#3967");
-    ScriptShadows.dialogue_add_question("#111", "Main08");
+    ShowClosingLine(0, "Main08");
   }
 
   public static void Main08() {
-    ScriptShadows.follow_actor("brigand_soldier");
-    ScriptShadows.dialogue_init("#100046", "#3968");
-    ScriptShadows.dialogue_add_question("#111", "Main09");
+    ShowClosingLine(1, "Main09");
   }
 
   public static void Main09() {
-    ScriptShadows.follow_actor("brigand_soldier");
-    ScriptShadows.dialogue_init("#100046", "#3969");
-    ScriptShadows.dialogue_add_question("#111", "End");
+    ShowClosingLine(2, "End");
 
     // The quest change and the enabling of dd_deadbody03 happen when the last line is shown,
     // before the player picks End.
@@ -85,6 +89,27 @@
     ScriptShadows.enable_interaction("dd_deadbody03");
   }
 
+  // Repeat01 to Repeat03 play the closing lines again while the quest is at state 2. They leave
+  // the quest and dd_deadbody03 alone, since Main09 has already taken care of both.
+  public static void Repeat01() {
+    ShowClosingLine(0, "Repeat02");
+  }
+
+  public static void Repeat02() {
+    ShowClosingLine(1, "Repeat03");
+  }
+
+  public static void Repeat03() {
+    ShowClosingLine(2, "End");
+  }
+
+  // Shows one of the closing lines; next names the method behind its only option.
+  private static void ShowClosingLine(int index, string next) {
+    ScriptShadows.follow_actor("brigand_soldier");
+    ScriptShadows.dialogue_init("#100046", closing_lines[index]);
+    ScriptShadows.dialogue_add_question("#111", next);
+  }
+
   public static void End() {
     Script.dialogue.endDialogue(true);
   }
